The smoke-test fixture writer builds its fixture payload twice with the same nine literal values, differing only in the device UUID. The tampered mode also repeats the device name as a bare string when it edits the JSON. If someone changes the name in one place but not the other, the edit matches nothing. The tampered run then fails with "unexpectedly validated" instead of planting a bad-SHA file.

The fixture values should live in one place, and the tamper edit should target whatever name was actually planted. Related clutter should be tidied too: the long run of GlobalSettings setters in the write path, and the repeated `?? "<null>"` in the read-back report. All exit codes, output text and file contents must stay exactly as they are.

The fixture writer has three modes. Two of them, the default write and `tampered`, start the same way: each calls `SharedSettings.Build` with the same account email, device name, username, password, keys, alt id, card id and `runAsLaunchAgent: false`. The only difference is the UUID. The write path passes a fixed UUID literal so repeated runs keep one identity. The tampered path passes `Guid.NewGuid().ToString()`. That is ten lines of call duplicated almost verbatim. Any change to the fixture identity, such as a new field on `Build` or a different email, has to be made twice, and nothing ties the two copies together.

The more serious coupling is in `WriteTampered`. After encoding, it decodes the base64 back to JSON and runs `json.Replace("smoke-test-device", "smoke-test-device-EDITED")`. That literal is only meaningful because the `deviceName:` argument a few lines up is the same literal. If the fixture device name is ever changed in that `Build` call, `Replace` finds nothing and returns the JSON unchanged. The SHA then still matches, so `SharedSettingsManager.Validate` accepts it, and the method prints "FATAL: tampered payload unexpectedly validated" and returns 1. The failure is at least loud. But it points at validation rather than at the real cause, which is a fixture that silently stopped tampering. Tying the `Replace` target to the same value that feeds `deviceName` removes that failure mode altogether.

So the core of the change is one private builder, `BuildFixturePayload(string deviceUuid)`, which holds the shared arguments. Two private constants go with it: `FixtureDeviceName`, used both as the `deviceName:` argument and as the `Replace` target, and `FixedDeviceUuid`, which holds the write mode's fixed identity. The write path becomes `BuildFixturePayload(FixedDeviceUuid)` and the tampered path becomes `BuildFixturePayload(Guid.NewGuid().ToString())`. The tamper edit becomes `json.Replace(FixtureDeviceName, FixtureDeviceName + "-EDITED")`, which produces the same replacement text as today.

The builder needs a declared return type, and C# gives me no way around that. `payload` is used for `Encode()` and for the `AccountEmail`, `DeviceName`, `RunAsLaunchAgent` and similar properties, and `Build` is a static factory on `SharedSettings`, so it very probably returns `SharedSettings`. I type the helper and the staging parameter that way. That is the one inference this change rests on, and the first compile will confirm it.

I considered keeping the UUID difference but folding both modes into one parameterised method that also writes the file. The two writers deliberately go through different write paths, though. The valid one stages `GlobalSettings` and calls `ExportAsync`, so the file is produced by the in-app writer. The tampered one calls `ProtectPayload` and `File.WriteAllBytes` directly, because the in-app writer would never produce a bad SHA. Merging them would blur exactly the distinction the fixture exists to test. Only the payload construction is truly shared, so only that is factored out.

A second awkward spot is the block of nine `GlobalSettings.Set*` calls in `Run`. The inline comments note that `ExportAsync` writes from `GlobalSettings` and not from the payload, so every field has to be copied or the file holds stale values. The block has one purpose and one invariant, "every payload field reaches the globals". I move it into `StageGlobals(SharedSettings payload)` and keep the explanation, including the note that a null `RunAsLaunchAgent` becomes false, in that method's summary. `Run` then reads as build, validate, stage, export. The setters keep the same order and the same arguments, so the staged state is identical.

The third spot is the read-back report in `ReadBack`. It writes `?? "<null>"` four times across one interpolated string, for `GetDeviceUUID`, `GetAccountEmail`, `GetDeviceName` and `GetAltAccountId`. A tiny `OrNull(string? value) => value ?? "<null>"` makes the line shorter and keeps the placeholder spelled once. It depends on those getters returning strings. The existing `?? "<null>"` already requires a type compatible with a string literal, so that is probably so. `GetEnableAutolaunch()` stays as it is, since it is not coalesced today.

Now the behaviour, case by case. In the default write mode, the payload today has deviceName "smoke-test-device" and deviceUuid "00000000-0000-4000-8000-0000000c0de5". With the constants, `FixtureDeviceName` is "smoke-test-device" and `FixedDeviceUuid` is the same UUID string, so `Build` receives the same arguments and `Encode()` yields the same base64. The staged globals are the same and the exported file is the same. The console lines do not change, and the path and size report reads the same file.

In tampered mode, the JSON today has "smoke-test-device" turned into "smoke-test-device-EDITED". After the change, `FixtureDeviceName + "-EDITED"` is the identical string, so `tampered64` matches what the current code computes for a given Guid. `Validate` still throws `SharedSettingsException` with `FailedIntegrityCheck`, that exception is still swallowed as expected, and the file is still written through `ProtectPayload`. Exit code 0 stays, and any other exception kind still escapes to the outer catch in `Run` and gives 1.

One subtlety is that `Replace` acts on every occurrence. None of the other fixture values contain "smoke-test-device" as a substring. The username is "smoke-test-user" and the card id is "smoke-test-card-id", so only the device name field changes, as today. Tying the target to the constant does not widen that. If the constant were later set to something that also appears inside another value, both would be edited, and that would still produce a bad SHA, which is what tampered mode needs.

In read mode nothing changes except how the report is formatted. With an empty store, for example, the line still comes out as "deviceUUID=<null> email=<null> deviceName=<null> altId=<null> autolaunch=False", assuming the getters return null there. The outcome-to-exit-code switch is untouched, so 0, 2, 3 and 4 keep their meaning.

Comments need care. The remark above the write path's payload, that the fixed UUID keeps repeated write runs on one identity unlike the tampered writer's fresh Guid, stays true as it stands. The note in `WriteTampered` about editing the JSON after encoding also stays true. I extend it to say the edited text is the fixture's own device name, so the replacement cannot silently miss. The staging comments move into the helper's summary with no change in meaning.

A test for this fixture should pin down three things. Running `tampered` must still exit 0, and the planted file must fail import with an integrity error. Running the default write and then `read` must still exit 0 with deviceName "smoke-test-device" and the fixed UUID in the report. And changing `FixtureDeviceName` to some other value must leave the tampered run at exit 0, whereas today the same kind of change to the name inside `Build` alone would turn it into exit 1. That last case is the one the refactor exists to make impossible to break by accident.

@@ -34,6 +34,17 @@
     private static readonly string OutputFilePath =
         Path.Combine(Path.GetTempPath(), "torderio-sharedsettings-smoketest.log");
 
+    /// <summary>
+    /// Device name planted by both writers. The tampered writer edits exactly this text inside the
+    /// serialized JSON, so the two must never drift apart.
+    /// </summary>
+    private const string FixtureDeviceName = "smoke-test-device";
+
+    /// <summary>
+    /// Fixed device UUID for the valid writer, so repeated write runs carry the same identity.
+    /// </summary>
+    private const string FixedDeviceUuid = "00000000-0000-4000-8000-0000000c0de5";
+
     /// <summary>Returns 0 on success.</summary>
     public static int Run(string[] args)
     {
@@ -57,34 +68,14 @@
 
             // The fixed UUID makes repeated write runs carry the same device identity, unlike
             // WriteTampered, which uses a fresh Guid each time.
-            var payload = SharedSettings.Build(
-                accountEmail: "smoke-test@example.com",
-                deviceName: "smoke-test-device",
-                deviceUuid: "00000000-0000-4000-8000-0000000c0de5",
-                username: "smoke-test-user",
-                password: "smoke-test-password",
-                keys: "smoke-test-keys",
-                altId: "smoke-test-alt-id",
-                deviceCardId: "smoke-test-card-id",
-                runAsLaunchAgent: false);
+            var payload = BuildFixturePayload(FixedDeviceUuid);
 
             // Valid payload first, then wrap with the installed app's DPAPI
             // keys — an app-written file in the shape it writes.
             SharedSettingsManager.Validate(SharedSettings.Decode(payload.Encode()));
 
             // Stage values so the in-app writer carries the same identity.
-            GlobalSettings.SetAccountEmail(payload.AccountEmail);
-            // ExportAsync writes from GlobalSettings, not from payload, so every field has to be
-            // copied across first or the file would hold stale values.
-            GlobalSettings.SetDeviceName(payload.DeviceName);
-            GlobalSettings.SetDeviceUUID(payload.DeviceUuid);
-            GlobalSettings.SetUsername(payload.Username);
-            GlobalSettings.SetPassword(payload.Password);
-            GlobalSettings.SetKeys(payload.Keys);
-            GlobalSettings.SetAltAccountId(payload.AltId);
-            GlobalSettings.SetDeviceCardId(payload.DeviceCardId);
-            // A null RunAsLaunchAgent becomes false here.
-            GlobalSettings.SetEnableAutolaunch(payload.RunAsLaunchAgent.GetValueOrDefault());
+            StageGlobals(payload);
 
             // Blocks on the async export, because this command-line path has no async caller to
             // await it.
@@ -132,8 +123,8 @@
         Out($"exists: {SharedSettingsManager.Exists}");
         var outcome = SharedSettingsManager.Shared.ImportAsync().GetAwaiter().GetResult();
         Out($"import: {outcome}");
-        Out($"  deviceUUID={GlobalSettings.GetDeviceUUID() ?? "<null>"} email={GlobalSettings.GetAccountEmail() ?? "<null>"} " +
-            $"deviceName={GlobalSettings.GetDeviceName() ?? "<null>"} altId={GlobalSettings.GetAltAccountId() ?? "<null>"} " +
+        Out($"  deviceUUID={OrNull(GlobalSettings.GetDeviceUUID())} email={OrNull(GlobalSettings.GetAccountEmail())} " +
+            $"deviceName={OrNull(GlobalSettings.GetDeviceName())} altId={OrNull(GlobalSettings.GetAltAccountId())} " +
             $"autolaunch={GlobalSettings.GetEnableAutolaunch()}");
         // Reports whether the registration-pending marker file exists after the import, alongside
         // the import outcome.
@@ -155,23 +146,15 @@
     private static int WriteTampered()
     {
         // A new Guid each call, so repeated tamper runs do not reuse a device identity.
-        var payload = SharedSettings.Build(
-            accountEmail: "smoke-test@example.com",
-            deviceName: "smoke-test-device",
-            deviceUuid: Guid.NewGuid().ToString(),
-            username: "smoke-test-user",
-            password: "smoke-test-password",
-            keys: "smoke-test-keys",
-            altId: "smoke-test-alt-id",
-            deviceCardId: "smoke-test-card-id",
-            runAsLaunchAgent: false);
+        var payload = BuildFixturePayload(Guid.NewGuid().ToString());
 
         // Produce the real payload JSON, edit a string value, so the
         // SHA no longer matches what was committed.
         var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload.Encode()));
         // Editing the JSON after encoding keeps the committed SHA, so the file stays well-formed
-        // but no longer matches its hash.
-        json = json.Replace("smoke-test-device", "smoke-test-device-EDITED");
+        // but no longer matches its hash. The edited text is the fixture's own device name, so
+        // the replacement cannot silently miss.
+        json = json.Replace(FixtureDeviceName, FixtureDeviceName + "-EDITED");
         // Re-encoded to base64 so Decode sees the same shape as a genuine payload.
         var tampered64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
 
@@ -200,6 +183,39 @@
         return 0;
     }
 
+    /// <summary>Builds the fixture payload both writers plant. Only the device UUID differs
+    /// between them; every other value is shared so the two files describe the same account.</summary>
+    private static SharedSettings BuildFixturePayload(string deviceUuid) =>
+        SharedSettings.Build(
+            accountEmail: "smoke-test@example.com",
+            deviceName: FixtureDeviceName,
+            deviceUuid: deviceUuid,
+            username: "smoke-test-user",
+            password: "smoke-test-password",
+            keys: "smoke-test-keys",
+            altId: "smoke-test-alt-id",
+            deviceCardId: "smoke-test-card-id",
+            runAsLaunchAgent: false);
+
+    /// <summary>Copies every payload field into GlobalSettings. ExportAsync writes from
+    /// GlobalSettings, not from the payload, so a field left out here would reach the file
+    /// stale. A null RunAsLaunchAgent becomes false.</summary>
+    private static void StageGlobals(SharedSettings payload)
+    {
+        GlobalSettings.SetAccountEmail(payload.AccountEmail);
+        GlobalSettings.SetDeviceName(payload.DeviceName);
+        GlobalSettings.SetDeviceUUID(payload.DeviceUuid);
+        GlobalSettings.SetUsername(payload.Username);
+        GlobalSettings.SetPassword(payload.Password);
+        GlobalSettings.SetKeys(payload.Keys);
+        GlobalSettings.SetAltAccountId(payload.AltId);
+        GlobalSettings.SetDeviceCardId(payload.DeviceCardId);
+        GlobalSettings.SetEnableAutolaunch(payload.RunAsLaunchAgent.GetValueOrDefault());
+    }
+
+    /// <summary>Renders a possibly-null global for the read-back report.</summary>
+    private static string OrNull(string? value) => value ?? "<null>";
+
     private static void Out(string s)
     {
         Console.WriteLine(s);
